Callers that need to show or parse the letter for an item have to redo the alphabet arithmetic themselves, and Bouns at 27 quietly turns into a non-letter if it is not excluded. The enum should offer a safe way to convert between members and their letters in both directions.

MyItemLetterType numbers A to Z from 1 to 26, and the summary at the top tells readers to work out the letter as 'A' + (value - 1). The comment on Bouns warns that this arithmetic has to leave it out. Nothing enforces that warning, though. Every place that turns a member into a letter has to repeat the formula and the range check. Parsing a typed or stored letter back into a member needs the reverse formula plus a case check. If anyone forgets the check, Bouns (27) comes out as '[', the character after 'Z', and a value of 0 comes out as '@'.

I want the conversion to live right next to the enum, as extension methods in a top-level static class. That way it reads as MyItemLetterType.C.ToLetter() wherever it is needed. Adding methods to the enum itself is not possible. Adding a lookup table would repeat the 26 positions that the enum already defines. ToLetter returns a nullable char, so that Bouns and out-of-range values give null rather than a sentinel character that a caller might display. TryFromLetter accepts upper or lower case through char.ToUpperInvariant. For anything outside A to Z it returns false and sets the out value to 0, which the summary already says matches no member.

The bounds come from the members A and Z themselves, not from literal 1 and 26, so the check stays tied to the enum. The top summary has to stop telling callers to do the arithmetic by hand, and should point them to the helpers instead. Existing uses such as the MyItemType cast in the level editor and the TanPian switch in the XML command are untouched, because no enum value or name changes. A test should cover several cases: A gives 'A', Z gives 'Z', Bouns gives null, and the cast (MyItemLetterType)0 gives null. It should also check that 'c' and 'C' both parse to C and that '[' and '1' fail.

For example, MyItemLetterType.C has value 3, so today the manual formula gives 'A' + 2 = 'C', and ToLetter gives 'C' as well. For Bouns at 27, the manual formula gives '[', while ToLetter gives null. TryFromLetter('z') gives true with Z (26).

@@ -1,7 +1,7 @@
 /// <summary>
 /// Item and physical-object kinds; every enum here numbers its members from 1, so a value of 0
-/// matches no member. MyItemLetterType puts A to Z at their alphabet positions, so 'A' + (value -
-/// 1) gives the letter, e.g. 3 gives C.
+/// matches no member. MyItemLetterType puts A to Z at their alphabet positions, e.g. 3 is C; use
+/// MyItemLetterTypeExtensions to convert between a member and its letter, which leaves Bouns out.
 /// </summary>
 public enum MyItemLetterType
 {
@@ -36,6 +36,33 @@
     /// </summary>
     Bouns = 27,
 }
+public static class MyItemLetterTypeExtensions
+{
+    /// <summary>
+    /// Returns the letter for A to Z, or null for Bouns and any value outside 1 to 26.
+    /// </summary>
+    public static char? ToLetter(this MyItemLetterType type)
+    {
+        int value = (int)type;
+        if (value < (int)MyItemLetterType.A || value > (int)MyItemLetterType.Z)
+            return null;
+        return (char)('A' + (value - 1));
+    }
+    /// <summary>
+    /// Maps a letter in either case to its member; returns false and 0 for anything but A to Z.
+    /// </summary>
+    public static bool TryFromLetter(char letter, out MyItemLetterType type)
+    {
+        char upper = char.ToUpperInvariant(letter);
+        if (upper < 'A' || upper > 'Z')
+        {
+            type = 0;
+            return false;
+        }
+        type = (MyItemLetterType)(upper - 'A' + 1);
+        return true;
+    }
+}
 public enum MyItemNormalItemType
 {
     MushRoom = 1,
